A reel can only highlight one symbol position at a time, and it cannot say which positions are lit. Anyone presenting a win that covers several symbols on a reel has to remember every index and stop each one by hand, and a missed index leaves a looping highlight running. We want a reel to light several positions as one group, replace that group when the next win is shown, stop it in one call, and report whether a group is set. Existing single-symbol highlighting must keep working as it does.

The highlight contract on Reel consists of two abstract methods, PlayHighlight(int nSymbolIndex, bool bLoop) and StopHighlight(int nSymbolIndex). Each deals with exactly one position, and neither returns anything. The only state the class exposes beside them is Symbols and IsSpinning, so a caller that has lit some positions has no way to ask the reel which ones they were. With bLoop set to true that matters, because a looping highlight presumably runs until somebody stops it with the right index.

Take a win on positions 1 and 3, followed by a win on 3 and 4. Today the caller issues PlayHighlight(1, true) and PlayHighlight(3, true), keeps both numbers somewhere, then issues StopHighlight(1) and StopHighlight(3) before lighting 3 and 4. If it forgets the 1, that symbol stays lit during the second win. With group support the caller passes 1 and 3, then passes 3 and 4, and the reel itself makes the calls StopHighlight(1), StopHighlight(3), PlayHighlight(3, true), PlayHighlight(4, true). A final StopHighlights() stops 3 and 4 and leaves the group empty.

I want this in the base class as concrete methods, built on the two abstract ones. Making the group calls abstract would force every subclass, ScrollingReel among them, to implement the same bookkeeping, and would break each of them until it did. The other tempting route is to record indexes inside PlayHighlight itself, but that method is abstract and overridden, so the base never sees those calls unless the method is renamed or wrapped. That would disturb callers for little gain. So the group tracks only what was lit through it, and single calls remain outside it. The comments have to say so, otherwise HasHighlightGroup would be read as "anything is lit".

When a new group replaces an old one, I stop the old one completely, even for positions present in both. Position 3 in the example therefore restarts. Keeping it running would look smoother, but it would need a comparison of the loop flag as well, and a highlight that plays only once has to start again anyway. Stopping first also means no override receives a second PlayHighlight from the group for a position the group already has running.

A few inputs deserve care. Win data may name a position twice, so a group of 2 and 2 must produce a single PlayHighlight(2, bLoop). An empty sequence simply stops the old group and leaves none set. An index is recorded only after PlayHighlight returns, so if an override rejects a bad index with an exception, the positions lit before it are still known and can be stopped. In the same spirit, StopHighlights drops each index before stopping it, so one failure cannot make every later attempt fail on the same index.

Spinning is the remaining limit. The indexes are positions, and after a spin a position probably holds a different symbol. I considered clearing the group from ReelSpin, but the subclass decides when that event is raised, and stopping highlights once symbols have started moving could hit the wrong ones. The safer rule is that the caller stops the group before Spin, and I put that in the comment on StopHighlights.

A test can use a small Reel subclass that records its PlayHighlight and StopHighlight calls. It should pin down the exact call sequence for 1 and 3 followed by 3 and 4, the single play for a repeated index, HasHighlightGroup before, during and after a group, and that a second StopHighlights() makes no calls. It should also check that a direct PlayHighlight leaves HasHighlightGroup false.

@@ -2,6 +2,8 @@
  * Abstract reel contract: subclasses implement spinning, stopping at an index or at given symbols,
  * highlighting and symbol swaps. They raise the four events that ReelBehaviour components
  * subscribe to. AddBehaviour attaches such a component and hands it the current symbols.
+ * PlayHighlights and StopHighlights light several positions as one group, on top of the
+ * single-symbol highlight methods that subclasses provide.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
         public EventHandler<ReelSymbolEvent> SymbolAdded;
         public EventHandler<ReelSymbolEvent> SymbolRemoved;
 
+        // Positions lit by PlayHighlights and not yet stopped by StopHighlights.
+        private readonly List<int> highlightGroup = new List<int>();
+
         public abstract void Init(List<string> lsSymbols, int nIndex, int nNumVisibleSymbols);
         public abstract IList<Symbol> Symbols { get; }
         public abstract bool IsSpinning { get; }
+        /// <summary>
+        /// True from PlayHighlights until StopHighlights, even if a highlight that does not loop
+        /// has finished. Direct PlayHighlight and StopHighlight calls do not affect it.
+        /// </summary>
+        public bool HasHighlightGroup
+        {
+            get { return highlightGroup.Count > 0; }
+        }
         public abstract void Spin();
         public abstract void Stop(long nStopIndex);
         /// <summary>
@@ -38,6 +51,37 @@
         public abstract void DevQuickStop(IList<string> llsSymbols);
         public abstract void PlayHighlight(int nSymbolIndex, bool bLoop);
         public abstract void StopHighlight(int nSymbolIndex);
+
+        /// <summary>
+        /// Highlights several positions as one group. The previous group is stopped first, and
+        /// a position given more than once is played once.
+        /// </summary>
+        public void PlayHighlights(IEnumerable<int> symbolIndexes, bool bLoop)
+        {
+            StopHighlights();
+            foreach (int nSymbolIndex in symbolIndexes)
+            {
+                if (highlightGroup.Contains(nSymbolIndex))
+                    continue;
+
+                PlayHighlight(nSymbolIndex, bLoop);
+                highlightGroup.Add(nSymbolIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stops every position of the current group. Call it before Spin, because the group
+        /// holds positions and not the symbols that were on them.
+        /// </summary>
+        public void StopHighlights()
+        {
+            while (highlightGroup.Count > 0)
+            {
+                int nSymbolIndex = highlightGroup[0];
+                highlightGroup.RemoveAt(0);
+                StopHighlight(nSymbolIndex);
+            }
+        }
 
         public abstract void HideReelSymbol(int nSymbolIndex);
         public abstract void SwitchReelSymbol(int nSymbolIndex, String strSymbols);
